The splash screen always holds for its full configured pause, so a longer pause makes every player sit through it. Let scene authors optionally allow a tap or key press to end it early, after a minimum time they choose. Existing scenes must behave as they do now.

Update compares the real time elapsed since _time with _pause, and that comparison is the only way into the branch that loads "Game" or "Map". At the default of .1f nobody notices, but _pause is a serialized field, so a scene can set it to several seconds, and then input has no effect on the wait. The need is a second, optional way into the same branch.

I prefer one serialized float, _skipAfter, to a bool plus a delay. It holds the seconds after which a press counts, and a negative value means never. Its default of -1f leaves scenes that have no stored value with today's timing. Simply shortening _pause would not do, since it takes the splash away from players who want to look at it. The test goes in a small helper that receives the elapsed time, so both conditions use the same reading and the choice of scene stays in one place.

Take _pause at 3 and _skipAfter at 1. A press at 1.5 seconds does nothing at present, because 1.5 > 3 is false; with the option, 1.5 >= 1 holds and the scene loads in that frame. A press at 0.4 seconds is ignored either way, and since Input.anyKeyDown is true only in the frame of the press, it is not remembered for later. With _skipAfter at -1 the press at 1.5 is ignored too, and loading waits until elapsed exceeds 3.

The elapsed comparison also matters if _time ever lies ahead of the clock: elapsed is then negative, and a press cannot trigger loading. A _skipAfter larger than _pause is harmless, as the pause ends first. Input.anyKeyDown covers keys and mouse buttons, and touches through Unity's mouse simulation, which is worth confirming on a device. The project probably uses the classic input manager; that still has to be checked before a scene turns this on. A test should pin down the disabled default, a press before the minimum and a press after it. The header comment describes only the timed path, so it has to mention the early exit as well.

@@ -1,8 +1,8 @@
 /*
  * When the splash scene starts, this logs session analytics, shows the localized version label,
  * updates stored launch counters and records whether the app version has changed. After _pause
- * real seconds, Update loads the "Game" scene if the player has no saved JSON, or "Map" if it has,
- * and then turns itself off.
+ * real seconds, or earlier on a tap or key press if _skipAfter allows it, Update loads the "Game"
+ * scene if the player has no saved JSON, or "Map" if it has, and then turns itself off.
  */
 #region
 
@@ -25,6 +25,9 @@
         private Text _labelVersion;
         [SerializeField]
         private float _pause = .1f; // в секундах
+        // Seconds before a tap or key press may end the pause early; a negative value means never.
+        [SerializeField]
+        private float _skipAfter = -1f;
 
         private float _time;
 
@@ -97,8 +100,15 @@
             }
         }
 
+        private bool IsSkipRequested( float elapsed ) {
+            // anyKeyDown is true only in the frame of the press, so a press that comes too early
+            // is ignored and not remembered.
+            return _skipAfter >= 0f && elapsed >= _skipAfter && Input.anyKeyDown;
+        }
+
         private void Update() {
-            if ( Time.realtimeSinceStartup - _time > _pause ) {
+            float elapsed = Time.realtimeSinceStartup - _time;
+            if ( elapsed > _pause || IsSkipRequested( elapsed ) ) {
                 if ( _playerManager.GetPlayerJson() == null ) {
                     _levelManager.LoadScene( "Game" );
                 }
